The adjustable capacitor registers its three program labels with three near-identical stretches of code. It also spells each label's name ending twice: once when the label is registered, and again when its live value is refreshed after a circuit update. If the two spellings ever drift apart, that label silently stops updating and keeps its starting text.

Please have each ending stated in one place and the registration steps written only once. Nothing visible may change: label names, type, notes, initial values, starting values and order must all stay exactly as they are, because saved lab programs may refer to them.

When the capacitor starts, it builds three LabProgram.BL entries in a row. Each gets a name made of labObj.showName plus an ending, the type "Label", a note, a strInitValue and a strValue, and is then added to LabProgram.BLs. The three stretches have the same shape and differ only in the ending, the note and the two value strings. A reader has to compare them line by line to find out which differences are meant.

The endings are the riskier part. "_RopeLength", "_Switch1" and "_Electromotive" are typed as literals at registration, and typed again in the EndsWith tests that choose which live value a label receives. Nothing ties the two sides together except a comment saying that the labels are found again by prefix and suffix. The words themselves give no help either, since the ending for capacitance talks about a rope, so a slip would not look wrong on the page.

Suppose someone changes the registration side to "_Switch01" and forgets the test. EndsWith("_Switch1") is then false for that name, neither of the other two tests matches, and the label never receives cells[0].i. It stays at the strValue it was given at registration, which is the text of resistance; with a resistance of 1e-08 that is "1E-08", shown where a current belongs. No exception is raised, so the mistake could go unnoticed for a long time.

I want one private constant per ending, used by both the registration and the tests, and one private method that fills in an entry and adds it. The constants are named for what the label reports, namely capacity, current and voltage, which makes the three branches readable without knowing the old words. The strings themselves stay as they are, because stored lab programs probably refer to labels by their full names.

The one trap is strValue. The first label copies strInitValue into strValue, but the current and voltage labels take strInitValue from cells[0].i and cells[0].u while strValue comes from resistance. That looks like an oversight, and a method with a single value parameter would be shorter, but it would quietly change what those two labels hold until the first refresh. I therefore pass the initial and the starting text separately and leave that question for another day. The note on the first label, which speaks of a resistor's length, also stays word for word.

I considered a table of endings, notes and value getters that both registration and refresh would loop over. For three labels that means delegates and an extra type, and it would hide a refresh branch that currently reads plainly. The if/else chain is fine once its strings are shared, so I leave its structure and the values it assigns alone. I also leave the capacitance calculation inside the first branch, since it has nothing to do with how labels are named.

Take a showName of 可变电容4, a cell value of 1.5, a current and voltage of 0 and a resistance of 1e-08. The present lines add 可变电容4_RopeLength with "1.5" in both fields, then 可变电容4_Switch1 with "0" as initial and "1E-08" as starting value, then 可变电容4_Electromotive with the same pair. The new lines build the same names from the same showName, convert the same members with ToString, and add the entries in the same order, so the list comes out identical.

A test should start one device and check that exactly three entries are added, in that order, with the expected name, type, note, strInitValue and strValue, including the resistance text on the last two. It should then run one circuit update and check that the labels take the capacitance, cells[0].i and cells[0].u respectively. That second half is what proves the registered endings and the tested ones still agree. Both additions are private, so no other code has to change; I only need to check that the base class has no member with the same name as the new method.

@@ -26,6 +26,11 @@
     private float percent;  //滑段变阻器滑片的相对位置（取值0~1）
     private float angle;
     private float over_U;   //过压报警
+    // Endings of the program label names. Start registers the labels with them and
+    // AfterCircuitUpdate recognises the labels by them.
+    private const string suffixCapacity = "_RopeLength";
+    private const string suffixCurrent = "_Switch1";
+    private const string suffixVoltage = "_Electromotive";
     /// <summary>
     /// Rotated about Z to 90 + 180·percent degrees, so a fraction from 0 to 1 sweeps it from 90 to
     /// 270 degrees; 0.5 gives 180.
@@ -123,28 +128,20 @@
 
         // Three labels are named showName plus a suffix; AfterCircuitUpdate finds them again by
         // that prefix and suffix.
+        AddProgramLabel(suffixCapacity, "电阻的长度", cells[0].value.ToString(), cells[0].value.ToString());
+        AddProgramLabel(suffixCurrent, "流经电容的I", cells[0].i.ToString(), resistance.ToString());
+        AddProgramLabel(suffixVoltage, "电容端电压U", cells[0].u.ToString(), resistance.ToString());
+    }
+    // Registers one program label named showName plus the suffix. The initial and the starting
+    // value are separate because they differ for the current and voltage labels.
+    private void AddProgramLabel(string suffix, string note, string initValue, string value)
+    {
         LabProgram.BL b = new LabProgram.BL();
-        b.name = labObj.showName + "_RopeLength";
+        b.name = labObj.showName + suffix;
         b.strType = "Label";
-        b.strNote = "电阻的长度";
-        b.strInitValue = cells[0].value.ToString();
-        b.strValue = b.strInitValue;
-        LabProgram.BLs.Add(b);
-
-        b = new LabProgram.BL();
-        b.name = labObj.showName + "_Switch1";
-        b.strType = "Label";
-        b.strNote = "流经电容的I";
-        b.strInitValue = cells[0].i.ToString();
-        b.strValue = resistance.ToString();
-        LabProgram.BLs.Add(b);
-
-        b = new LabProgram.BL();
-        b.name = labObj.showName + "_Electromotive";
-        b.strType = "Label";
-        b.strNote = "电容端电压U";
-        b.strInitValue = cells[0].u.ToString();
-        b.strValue = resistance.ToString();
+        b.strNote = note;
+        b.strInitValue = initValue;
+        b.strValue = value;
         LabProgram.BLs.Add(b);
     }
     protected override void AfterCircuitUpdate()
@@ -180,17 +177,17 @@
 
             // Each label gets the live value for its suffix: capacitance worked out from the
             // fraction, or the cell's current i or voltage u.
-            if (name.EndsWith("_RopeLength"))
+            if (name.EndsWith(suffixCapacity))
             {
                 float capacity;
                 capacity = capacity_min + (capacity_max - capacity_min) * percent;
                 LabProgram.BLs[i].strValue = capacity.ToString();
             }
-            else if (name.EndsWith("_Switch1"))
+            else if (name.EndsWith(suffixCurrent))
             {
                 LabProgram.BLs[i].strValue = cells[0].i.ToString();
             }
-            else if (name.EndsWith("_Electromotive"))
+            else if (name.EndsWith(suffixVoltage))
             {
                 LabProgram.BLs[i].strValue = cells[0].u.ToString();
             }
